The start menu always shows the achievement and leaderboard buttons, even when those social services are not available. Tapping one then only plays a click sound and nothing opens, which looks broken. The menu should hide each of these buttons while its service is missing. Projects that prefer the current always-visible layout should be able to keep it through an inspector setting.

Today the menu never changes the visibility of Bt_achievement or Bt_leadboard. The only related handling is inside OnClickAchievement and OnClickLeaderboard. They play "ui_general_click" and then call ShowAchievementsUI or ShowLeaderboardUI only if SocialManager.Instance.achievement or leaderboard is non-null. The comment says so directly: otherwise the click just plays a sound. So on a platform or build where a service is null, the player sees a button that does nothing. The check runs at click time, when it is too late to help the player.

I want to do the same check when the menu is shown. OnShowPanel already refreshes the rest of the menu's state there: Load button interactivity, version text, red planet count and the notification prompt. A small private helper called right after UpdateCurrentRP keeps that method readable. The helper sets each button active exactly when its service is non-null. I keep the click-time null checks in both handlers as a fallback, because a button could still be reached if the option is off. I only reword the achievement comment so it stays true. Disabling interactivity instead of hiding would leave a dead button in the layout, and the menu already uses greying only for Load, where a save can appear later. A social service missing at show time is not something the player can fix from this screen, so hiding fits better.

The option is a public bool, hideUnavailableSocialButtons, defaulting to true so the fix applies everywhere without scene changes. When it is false the helper returns at once and visibility is left exactly as the scene sets it, which is today's behaviour. I declare it next to the helper, the same way waitTime and waitTimeToEnableClick sit beside Update rather than at the top. Both GameObject fields are public and may be unassigned in some scenes, so each one is checked for null before SetActive. Bt_share is left alone. Its handler calls facebook.Share without any availability check, so there is no condition to mirror.

Examples. Suppose achievement is null and leaderboard is set. Today both buttons show, and tapping achievements only plays the sound. With the new lines, Bt_achievement is inactive and Bt_leadboard is active after OnShowPanel. With both services set, both buttons become active, the same as now. With the option false, nothing is touched in any case. OnHidePanel destroys the panel, so each show starts from the prefab state. The helper does not need to restore anything between shows beyond what it sets.

Nothing elsewhere has to change. The existing menu checks on VersionText, RPNumber and LoadButton.interactable are unaffected. A test should pin down three things after OnShowPanel. With a null achievement service, Bt_achievement is inactive. With both services present, both buttons are active. With hideUnavailableSocialButtons set to false, both buttons keep their original active state.

@@ -149,6 +149,7 @@
 			InfoText.gameObject.SetActive (false);
 
             UpdateCurrentRP();
+            RefreshSocialButtons();
 
             // The prompt appears only if the player has not accepted it and at least seven whole
             // days have passed since it was last answered; TimeSpan.Days truncates, so 6 days 23
@@ -319,12 +320,36 @@
             SocialManager.Instance.facebook.Share();
         }
 
+        /// <summary>
+        /// When true, the achievement and leaderboard buttons are shown only while their social
+        /// service exists; when false, their visibility is left as set in the scene.
+        /// </summary>
+        public bool hideUnavailableSocialButtons = true;
+
+        private void RefreshSocialButtons()
+        {
+            if (!hideUnavailableSocialButtons)
+            {
+                return;
+            }
+
+            if (Bt_achievement != null)
+            {
+                Bt_achievement.SetActive(SocialManager.Instance.achievement != null);
+            }
+
+            if (Bt_leadboard != null)
+            {
+                Bt_leadboard.SetActive(SocialManager.Instance.leaderboard != null);
+            }
+        }
+
         public void OnClickAchievement()
         {
             SoundManager.PlaySFX("ui_general_click");
 
-            // The achievements and leaderboard UIs open only when their services exist; otherwise
-            // the click just plays a sound.
+            // The buttons are normally hidden while their service is missing; if one is still
+            // clicked, its UI opens only when the service exists, otherwise it just plays a sound.
             if (SocialManager.Instance.achievement != null)
             {
                 SocialManager.Instance.achievement.ShowAchievementsUI();
